The account form marks Merchant Id, Marketplace Id, Access key, Secret key and Country as required, but nothing lets a caller ask whether those fields are actually filled in. Code that starts a fetch has to read each editor itself or go ahead with a blank key and fail later. I would like the form to report which required fields are still empty, by the same names the labels show and in form order, plus a simple yes/no answer. That way a fetch can be refused up front with a clear message. The optional Service URL must never be reported.

The constructor builds a local array of tuples, each holding a label text, an editor and a required flag. It loops over it to lay out the grid and calls SetIsRequiredMsg and SetIsRequired on each editor. The array goes away when the constructor ends. So the one place that knows which fields are required, and what they are called, can't be reached afterwards. The class summary says the fields a fetch needs are marked required, but marking is only visual. There is no member that turns it into an answer a caller can act on.

The simplest fix that builds on what is already here is to keep that array. I'll make it a private readonly field assigned in the constructor. It can't be a field initializer, because the tuples refer to the instance fields MerchantId and the rest, and C# does not allow that in an initializer. The layout loop stays the same and just reads the field instead of a local. A new public method then walks the same array and collects the label text of every required entry whose editor is empty. A bool property built on it gives the yes/no answer. Reusing the label text as the report matches what the constructor already does, since it passes that text as the required message.

I could have written the check against the AmazonMWCPropEntity instead, after Bind. I prefer reading the editors. The text boxes are bound TwoWay with the default trigger, which for TextBox.Text is LostFocus. If the user is still typing in the Secret key box when a fetch button is pressed, the entity may lag behind what is on screen, while the control already holds the text. Checking the controls also works before Bind is ever called and keeps the check inside this form, whose job is the fields. A second hand-written list of required names would drift from the array, and the array is the source of the required flags anyway.

Emptiness depends on the editor. Country is a ComboBox, so it is missing when SelectedItem is null, and its items come from AmazonData.Countries.Keys. The others are DTOTextBox. To avoid relying on members the file doesn't already use, I read GetValue(TextBox.TextProperty). That is the same dependency property Bind targets, so it reflects exactly what the binding writes. If the value isn't a string, or is null or whitespace, the field counts as missing. A merchant id or key made only of blanks cannot work, so treating it as empty is what a caller wants.

Optional entries are skipped via the third tuple item, so Service URL is never reported, even though leaving it blank is normal. When it is blank the country supplies the endpoint. The order of the result follows the array, which is also the grid row order, so a message built from it reads top to bottom like the form.

Here is an example. MerchantId holds "A1", MarketPlaceId is "", AccessKey is three spaces, SecretKey is "s", no country is selected and ServiceUrl is "". The new method returns Marketplace Id, Access key and Country, and the bool property is false. Today there is no way to get this; a caller would have to open every public editor itself. If all five required fields are filled and ServiceUrl is still empty, the list is empty and the property is true.

For other changes, the file needs System.Collections.Generic for List<string>. The comment inside the constructor that describes the tuple layout moves with the array to the new field, and I'll add that the array is kept for the completeness check. The class summary gains a sentence saying the form can report missing required fields. Bind, the layout, the required marks and all public field names stay as they are, so existing callers compile and behave as before.

A test should create the form without binding and check that all five required labels come back, in row order, while Service URL does not. It should set text on two boxes and select a country, then check that only the remaining labels are reported. It should put whitespace into one box and check that the box still counts as missing. Finally it should bind an entity with every required property set and check that the bool property is true once the bindings have pushed values into the controls.

One thing I still need to check is that DTOTextBox really carries TextBox.TextProperty as its own text, which is very probably so since Bind binds it there. If some subclass stored text elsewhere, the check would wrongly report it missing. That would surface immediately in the bound test above.

@@ -4,6 +4,7 @@
  * every field except Service URL as required. Bind afterwards attaches each editor two-way to the
  * matching property of an AmazonMWCPropEntity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The marketplace account: the fields a fetch needs are marked required; the country gives
-    /// the service endpoint unless a Service URL is entered.
+    /// the service endpoint unless a Service URL is entered. MissingRequiredFields reports which of
+    /// the required fields are still empty, so a fetch can be refused before it starts.
     /// </summary>
     public class AmazonMWCProp : WPF_UserControlGrid
     {
@@ -30,14 +32,16 @@
         public ComboBox Country = new ComboBox { ItemsSource = AmazonData.Countries.Keys.ToList() };
         public DTOTextBox ServiceUrl = new DTOTextBox();
 
+        // Each tuple holds the label text, the editor and whether the field is required. Its
+        // position in the array gives the grid row, and the label text doubles as the required
+        // message. It is kept after construction so the required fields can be checked later.
+        private readonly (string, Control, bool)[] fields;
+
         public AmazonMWCProp()
         {
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
             ColumnDefinitions.Add(new ColumnDefinition());
-            // Each tuple holds the label text, the editor and whether the field is required. Its
-            // position in the array gives the grid row, and the label text doubles as the required
-            // message.
-            var fields = new (string, Control, bool)[] { ("Merchant Id", MerchantId, true), ("Marketplace Id", MarketPlaceId, true), ("Access key", AccessKey, true),
+            fields = new (string, Control, bool)[] { ("Merchant Id", MerchantId, true), ("Marketplace Id", MarketPlaceId, true), ("Access key", AccessKey, true),
                 ("Secret key", SecretKey, true), ("Country", Country, true), ("Service URL", ServiceUrl, false) };
             for (int i = 0; i < fields.Length; i++)
             {
@@ -57,6 +61,34 @@
         }
 
         /// <summary>
+        /// Returns the label texts of the required fields that are still empty, in form order. The
+        /// editors are read rather than the entity, so text not yet pushed through the binding counts.
+        /// A text of only blanks is empty; the optional Service URL is never reported.
+        /// </summary>
+        public List<string> MissingRequiredFields()
+        {
+            var missing = new List<string>();
+            foreach (var f in fields)
+            {
+                if (!f.Item3)
+                    continue;
+                bool empty;
+                if (f.Item2 is ComboBox cb)
+                    empty = cb.SelectedItem == null;
+                else
+                    empty = string.IsNullOrWhiteSpace(f.Item2.GetValue(TextBox.TextProperty) as string);
+                if (empty)
+                    missing.Add(f.Item1);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required field has a value.
+        /// </summary>
+        public bool IsComplete => MissingRequiredFields().Count == 0;
+
+        /// <summary>
         /// Binds the fields to the account.
         /// </summary>
         public void Bind(AmazonMWCPropEntity ent)
